The zjfangyu handler is hard to read. It looks up the same animation clip by name again for every check, and it repeats the switch to the attack state in both defence branches. Make it say each thing once, so its timing can be tuned safely, with no change in behaviour.

In zjfangyu, every read of the guard clip goes through gameObject.GetComponent<Animation>()["zhongjfangyui"]. The clip name is typed seven times: once in Play, once for speed, twice in the 0 to 0.4 window test, twice in the exit test and once in the 0.32 check. The conditions that matter here are short comparisons against a time, but each is buried in a long lookup, and a mistyped name in any one of them would still compile. The exit block has a similar problem: both sides of the LeftShift test set PersonAnimation_nan2 to attack, so a reader has to compare two long lines to learn that only the defence state differs.

I hold the Animation component and the clip's AnimationState in two locals and use them throughout the handler. AnimationState is a reference to the live state, so time and length are still read at the moment of each comparison. Copying time into a float would be shorter still, but it would freeze the value at the top of the call, which is a subtle difference I don't want to introduce. I also avoid caching in a field, because that would bring in initialisation and lifetime questions for what is only a readability problem. I fetch the clip state after Play, which keeps today's order of Play first and speed second.

The attack assignment moves ahead of the LeftShift test, right after state becomes hit0. It ran first in both branches anyway, so the order of writes is the same. The comment saying that both branches set it has to change with it. The fanjianjian check must stay after the exit check, since it deliberately overrides the defence state chosen there. The handler's signature is untouched, so the this.zjfangyu() call in the other part of the class is unaffected.

Take a clip length of 1.0 and fps.ccyanchi of 0.05, which puts the exit point at 0.8. At time 0.85 with LeftShift held and fanjianjian false, the present lines give hit0, attack and fangyu2, and the new lines give the same; without the key both give fangyu3. At time 0.35 with fanjianjian true, both skip the exit and go to attack with dmhuali2, with dimianhualijineng_2 set to 1.55. A test should pin those cases, plus one past the exit point with fanjianjian true, where dmhuali2 must win over either defence state.

@@ -13,14 +13,16 @@
 {
     private void zjfangyu()
     {
-        gameObject.GetComponent<Animation>().Play("zhongjfangyui");
-        gameObject.GetComponent<Animation>()["zhongjfangyui"].speed = 1f;
+        Animation anim = gameObject.GetComponent<Animation>();
+        anim.Play("zhongjfangyui");
+        AnimationState clipState = anim["zhongjfangyui"];
+        clipState.speed = 1f;
         // A negative vertical step scaled by frame time is written on every call, whatever the
         // clip time.
         GetComponent<PersonAnimation_nan2>().movey = -Time.deltaTime * 5f;
         // Backward movement scaled by z is applied only while clip time is strictly between 0 and
         // 0.4 seconds, and is zeroed otherwise.
-        if (gameObject.GetComponent<Animation>()["zhongjfangyui"].time > 0f && gameObject.GetComponent<Animation>()["zhongjfangyui"].time < 0.4f)
+        if (clipState.time > 0f && clipState.time < 0.4f)
         {
             GetComponent<PersonAnimation_nan2>().movez = -Time.deltaTime * z * 1f;
         }
@@ -30,30 +32,28 @@
         }
         // The exit point sits 0.15 seconds plus fps.ccyanchi before the clip ends; for example,
         // with length 1.0 and ccyanchi 0.05 it fires once time passes 0.8.
-        if (gameObject.GetComponent<Animation>()["zhongjfangyui"].time > gameObject.GetComponent<Animation>()["zhongjfangyui"].length - 0.15f - fps.ccyanchi)
+        if (clipState.time > clipState.length - 0.15f - fps.ccyanchi)
         {
             state = PersonHit_nan2.Hero_Hit.hit0;
-            // Holding LeftShift at that moment selects fangyu2, otherwise fangyu3; both branches
-            // set the animation state to attack.
+            gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
+            // Holding LeftShift at that moment selects fangyu2, otherwise fangyu3.
             if (Input.GetKey(KeyCode.LeftShift))
             {
-                gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
                 gameObject.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.fangyu2;
             }
             else
             {
-                gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
                 gameObject.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.fangyu3;
             }
         }
         // This check comes after the exit check, so when fanjianjian is set and time passes 0.32
         // it overrides any defence state chosen above with dmhuali2, starting that clip at 1.55
         // seconds.
-        if (fanjianjian && gameObject.GetComponent<Animation>()["zhongjfangyui"].time > 0.32f)
+        if (fanjianjian && clipState.time > 0.32f)
         {
             setvlaue(1f);
             gameObject.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.attack;
-            gameObject.GetComponent<Animation>()["dimianhualijineng_2"].time = 1.55f;
+            anim["dimianhualijineng_2"].time = 1.55f;
             gameObject.GetComponent<PersonAttack_nan2>().state = PersonAttack_nan2.Hero_Attack.dmhuali2;
         }
     }
